When the player flips between planes in the airfield, or after a plane is made, every stat bar jumps straight to its new length. It is hard to see which stats went up or down between two planes. I'd like an optional inspector setting that makes the bars slide from their old lengths to the new ones over a few frames, with a speed I can tune.

Left at its default, the bars must behave exactly as they do now: they get their final lengths as soon as the data is refreshed, which the menu tests check directly.

Today refresh_data writes every stat bar in one go. Each bar is a GameObject whose localScale.x is set to a value from bar_count, or to 0 for the shoot and sniper add bars of a plane whose record has "0" for that weapon. That covers the eleven base bars drawn from the catalogue in www_data and the eleven add bars drawn from the user's own record. Whatever length a bar had before is simply overwritten. Because the change happens inside a single call, the player never sees a transition. Comparing two planes therefore means remembering the previous lengths. A slide from the old length to the new one would make the differences readable at a glance.

The outcome has to be optional, and off by default. The menu tests check armor_base at 50f / 350 and sniperdmg_add at 0 right after the airfield is refreshed. The scene builder configures this component by setting urls, max_data and cut_data and nothing else. So a new public float that defaults to zero keeps every current result. The speed is in scale units per second, and zero or less means the bars are set at once, as they are now.

The obvious design is to route every bar assignment in refresh_data through one helper that either sets the value or records a target. That would touch every block in a long, repetitive method. These blocks probably depend on the exact order of their bar_count calls, because bar_count stores the record it was given in plane_data and the later weapon checks seem to read that field back. I do not want to reshuffle that for a cosmetic feature.

Instead I leave the body of refresh_data alone and bracket it. At the top I collect all the bars and remember each one's current localScale.x in from_x. At the bottom the bars hold their final values, just as they do today. If bar_speed is above zero, I read those finals into bar_targets, put every bar back to its remembered x, and hand the array to the per-frame code. If bar_speed is zero or less I clear moving_bars, and the final values simply stay. This all happens within one call, so no frame is ever rendered with the bars at their final lengths before they are put back. The player sees a smooth start from the old lengths.

Remembering the current x also makes a fresh refresh during a running slide work out well. If the player presses next while the bars are still moving, from_x holds the lengths the bars have reached. The new slide starts from there and does not jump back to either end. bar_targets is replaced wholesale, so no stale target from the previous plane survives.

The bar list lives in its own method, all_bars. It returns the eleven base bars and the eleven add bars, paired line by line so a missing one is easy to spot. Building it on each refresh is cheap: twenty-two references once per plane change. It also avoids caching references before the scene builder has wired the fields. The bars that refresh_data sets to zero for a plane without a shoot or sniper weapon are in the list too, so they slide down to zero like any other target.

The movement runs at the very top of Update. That placement matters because Update returns early when the raycast misses, and returns again whenever the mouse button is not released. If the call sat after those returns, the bars would only move on frames where the player clicks on a collider. move_bars walks the arrays and moves each bar's x toward its target with Mathf.MoveTowards, using a step of bar_speed times Time.deltaTime. Bars already at their target are skipped. MoveTowards returns the target exactly once the remaining gap is within one step, so the equality check is reliable and does not wait on floating point drift. When every bar has reached its target, moving_bars is cleared and Update goes back to costing one null check.

One edge case needs a guard. Someone may set bar_speed to zero in the inspector while a slide is still running. A step of zero would leave moving_bars set forever with nothing ever reaching its target. In that case move_bars uses float.MaxValue as the step, so every bar snaps to its target and the slide ends on that frame. Negative speeds are treated the same way by both the refresh check and this guard.

Negative bar values need no special care. The comment in bar_count says a value below cut_data is not clamped, so a bar can have a negative x. MoveTowards works on any float, so a bar sliding from 0.2 down to -0.1 behaves like any other. The upper clamp to 1 still happens in bar_count, before the value ever becomes a target.

Here is an example. Say armor_base currently has x 0.5 and the next plane's catalogue armor is 100. With cut 50 and max 400 from the scene builder, that gives (100 − 50) / 350 ≈ 0.143. Under the present code, and under the new code with bar_speed at 0, the x is 0.143 as soon as refresh_data returns, which is what the test asserts. With bar_speed 1 and frames of 0.1 seconds, refresh_data returns with x still at 0.5 and a target of 0.143. The next frames give 0.4, 0.3 and 0.2. On the fourth frame the gap of about 0.057 is within the 0.1 step, so x lands on exactly 0.143 and the slide ends.

Here is a second example with a zeroed add bar. Suppose sniperdmg_add stands at 0.6 and the new plane's user record has "0" in field 3. refresh_data's zero branch sets x to 0, so the target is 0. With speed 0 it stays at 0, matching the existing assertion. With speed 2 at 0.1 seconds per frame it goes 0.4, then 0.2, then 0.

Other callers of refresh_data need no change. mainbar_ui calls it after changing plane. make_available calls it after the user data reloads. Both get the slide when it is enabled and the old behaviour when it is not. No field other files use is renamed. The new arrays are private, so they do not show up in the inspector or get serialised with the scene. No request, server field or stored data is involved; this is purely how the bars are drawn.

A test should pin down both modes. With the default speed, every bar must hold its final value right after refresh_data, exactly as the current tests expect. With a positive speed, the bars must still hold their previous values right after refresh_data, must move monotonically toward the targets as Update runs, and must end exactly on the same values the instant mode would give. Two cases are worth adding. One calls refresh_data twice in quick succession and checks that the second slide starts from the partly moved lengths. The other drops bar_speed to zero mid-slide and checks that the next Update snaps every bar to its target.

@@ -116,6 +116,14 @@
 	public AudioClip button_sound;
 
 	public AudioClip error_sound;
+
+	// How fast the stat bars slide to their new lengths after refresh_data, in scale units per
+	// second. Zero or less sets them at once.
+	public float bar_speed;
+
+	private GameObject[] moving_bars;
+
+	private float[] bar_targets;
 
 	public IEnumerator Start()
 	{
@@ -140,6 +148,9 @@
 
 	public void Update()
 	{
+		// Bars still sliding from the last refresh_data move first, before any early return below.
+		if (moving_bars != null)
+			move_bars();
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hitInfo;
 		// Any release resets the button scale. This runs before the raycast, so it also happens
@@ -174,6 +185,25 @@
 			AudioSource.PlayClipAtPoint(error_sound, transform.position);
 	}
 
+	public void move_bars()
+	{
+		// A speed dropped to zero during a slide snaps every bar to its target.
+		float step = bar_speed > 0 ? bar_speed * Time.deltaTime : float.MaxValue;
+		bool moving = false;
+		for (int n = 0; n < moving_bars.Length; ++n)
+		{
+			Vector3 scale = moving_bars[n].transform.localScale;
+			if (scale.x == bar_targets[n])
+				continue;
+			scale.x = Mathf.MoveTowards(scale.x, bar_targets[n], step);
+			moving_bars[n].transform.localScale = scale;
+			if (scale.x != bar_targets[n])
+				moving = true;
+		}
+		if (!moving)
+			moving_bars = null;
+	}
+
 	public IEnumerator download_data()
 	{
 		WWWForm userForm = new WWWForm();
@@ -213,6 +243,12 @@
 
 	public void refresh_data()
 	{
+		// Where each bar stands now, so that a slide can start from it. A bar still sliding starts
+		// from where it has got to.
+		GameObject[] bars = all_bars();
+		float[] from_x = new float[bars.Length];
+		for (int n = 0; n < bars.Length; ++n)
+			from_x[n] = bars[n].transform.localScale.x;
 		upgrade_point_text.text = this.player_ui.user_upgrade_point_str[cur_plane_id];
 		plane_text.text = cur_plane[cur_plane_id];
 		plane_price_text.text = www_data[cur_plane_id].Split(","[0])[14];
@@ -393,6 +429,23 @@
 			scale.x = bar;
 			sniperreload_add.transform.localScale = scale;
 		}
+		// Every bar now holds its final length. With bar_speed above zero those lengths become
+		// targets and the bars go back to where they were, so move_bars slides them over the
+		// next frames.
+		if (bar_speed > 0)
+		{
+			bar_targets = new float[bars.Length];
+			for (int n = 0; n < bars.Length; ++n)
+			{
+				scale = bars[n].transform.localScale;
+				bar_targets[n] = scale.x;
+				scale.x = from_x[n];
+				bars[n].transform.localScale = scale;
+			}
+			moving_bars = bars;
+		}
+		else
+			moving_bars = null;
 	}
 
 	public float bar_count(int id_in, string[] data_in)
@@ -407,6 +460,25 @@
 		if (bar > 1)
 			bar = 1;
 		return bar;
+	}
+
+	public GameObject[] all_bars()
+	{
+		// Every bar that refresh_data sets, base and add alike.
+		return new GameObject[]
+		{
+			armor_base, armor_add,
+			speed_base, speed_add,
+			control_base, control_add,
+			energy_base, energy_add,
+			enespd_base, enespd_add,
+			mgdmg_base, mgdmg_add,
+			mgcool_base, mgcool_add,
+			shootdmg_base, shootdmg_add,
+			shootreload_base, shootreload_add,
+			sniperdmg_base, sniperdmg_add,
+			sniperreload_base, sniperreload_add
+		};
 	}
 
 	public IEnumerator update_user_data()
